When the stored or default graphics quality is not Fast, Normal or Improved, the menu silently shows Normal while the bad value can remain in use. Correct it to Normal and log a warning with the value, without treating the correction as a player's choice.

Initialize switches directly on Quality.Current, and its comment says that anything other than Fast or Improved is shown as Normal. That treats a legitimate "Normal" and a corrupt or outdated value alike: nothing reports the bad one, and nothing in Initialize writes a valid one back. The reset handler has the same gap one step earlier, passing whatever GetDefaultQuality returns straight to SetQuality. If Normal's toggle is already on, turning it on again probably raises no change, so the screen says Normal while Quality.Current holds something else.

I want one check for both sources, so that the set of valid names and the wording of the warning live together. PresetOrNormal returns a known preset untouched; otherwise it warns, naming the source and the value, and returns "Normal". Throwing would be worse, because a bad setting would then break the very screen where a player can fix it. Warning only in the switch would leave the wrong value stored. Initialize therefore writes the corrected value before any toggle is turned on. A toggle's handler probably goes through SetQuality, which should then find nothing to change, so the correction shouldn't count as a click or a player's selection.

Take a stored "Ultra". Today the switch shows Normal and says nothing, and Initialize itself leaves "Ultra" in place. With the check, the log reads: Stored graphics quality "Ultra" is not a known preset, using Normal. Quality.Current becomes "Normal" before the switch. If the default is "Ultra", reset currently hands "Ultra" to SetQuality; afterwards it hands over "Normal", with a warning that starts with Default. A stored "Fast" passes through unchanged, with no write and no warning.

Matching stays case-sensitive, so "fast" is still shown as Normal but is now reported and replaced. A null value takes the same path and prints as empty quotes; whether Quality.Current can be empty on a first run still has to be checked, since that would produce a warning there. ProfileTests builds this behaviour, and its construction needs nothing new. A test should pin down that an unknown stored value ends as "Normal" with one warning, that an unknown default never reaches storage on reset, and that the three valid names stay silent.

@@ -91,7 +91,7 @@
 
             resetButton.OnClickAsObservable().Subscribe(_ =>
             {
-                var quality = DefaultSettingsBehaviour.GetDefaultQuality();
+                var quality = PresetOrNormal(DefaultSettingsBehaviour.GetDefaultQuality(), "Default");
                 // Reset sets the quality value and then re-syncs the toggles, so the tint
                 // follows the restored preset.
                 SetQuality(quality);
@@ -138,10 +138,27 @@
                 tuple.Item2.color = tuple.Item1.isOn ? selectedColor : unselectedColor;
         }
 
+        /// <summary>
+        /// Returns the given preset, or warns and returns Normal when it is not a known one.
+        /// </summary>
+        private static string PresetOrNormal(string quality, string source)
+        {
+            if (quality == "Fast" || quality == "Normal" || quality == "Improved")
+                return quality;
+
+            Debug.LogWarning(source + " graphics quality \"" + quality + "\" is not a known preset, using Normal.");
+            return "Normal";
+        }
+
         private void Initialize()
         {
-            // Any value other than Fast or Improved is shown as Normal.
-            switch (Quality.Current)
+            // An unknown stored value is replaced before any toggle turns on, so the correction
+            // is not taken for a choice made by the player.
+            var quality = PresetOrNormal(Quality.Current, "Stored");
+            if (Quality.Current != quality)
+                Quality.Current = quality;
+
+            switch (quality)
             {
                 case "Fast":
                     fastToggle.isOn = true;
